The level selection screen gives no clue about why it looks the way it does. Start trusts the stored unlockLevel value completely. A value larger than the number of level buttons makes the loop index past the array. A value of zero or less leaves every button locked with no message. A level button without its Image or Button component also fails with a bare exception. We want the screen to log what it read and what it decided, and to report a bad stored value or a broken button. It should then carry on with whatever it can still open, so save data or scene setup problems are easy to trace from the log.

Awake and Start together decide the whole state of this screen, and both work silently. Awake picks random_loading_number with Random.Range(0,2), reads the child count of loadingScreenObject and hides unlockAllButton when the stored unlockLevel is at least level.Length. Start reads unlockLevel again, this time with a default of 1. It then walks from 0 up to that value, making each button's Image fully opaque and setting its Button to interactable. If a player reports that a level is locked that should be open, or that the screen breaks on load, the log currently says nothing useful about any of these decisions.

The most concrete weakness is in Start. The comment there already says the stored value must not exceed level.Length, but nothing enforces or reports it. With ten buttons and a stored unlockLevel of 12, the loop opens buttons 0 through 9 and then evaluates level[10]. That throws an IndexOutOfRangeException and ends Start at that point. The player sees every button open, so the problem is easy to miss, yet the save data is clearly inconsistent. The exception text says nothing about PlayerPrefs. The opposite case is silent too. A stored value of 0 or a negative number makes the loop run zero times, and every button stays locked with no message at all.

Missing components are the second weak spot. Each iteration calls GetComponent<Image>() four times and GetComponent<Button>() once, and dereferences every result directly. If someone drags a plain GameObject into the level array in the inspector, the loop fails on that element with an exception that does not say which level slot is wrong. Every later button stays locked. The scene is set up in code as well as in the editor, and LevelSelectionScript is attached with AddComponent elsewhere in the program, so a wrongly wired array is not far-fetched.

I want every message from this class to be easy to filter, so I give them all one prefix. A private constant string serves as the log tag. I also add a public verboseLogging flag, off by default, for the noisy per-button dump. Warnings and errors are always written. The routine information lines are few, so they stay unconditional. The flag is a new serialized field with a default. The AddComponent call elsewhere still compiles and produces a component that behaves as before unless someone switches the flag on.

In Awake I log the chosen loading cycle count and the number of frames. A random_loading_number of 0 makes the coroutine switch the loading screen on and off in the same frame. Seeing "cycles: 0" in the log explains the missing animation without anyone having to read the coroutine. If loadingScreenObject has no children, the animation loop has nothing to show, and I warn about that. For the unlock check I read PlayerPrefs once into a local instead of calling GetInt inline. The comparison stays exactly the same, storedUnlockValue >= level.Length, still with GetInt's implicit default of 0. When the button is hidden I log that all levels are open. Otherwise I log how many remain locked. On a fresh install with ten buttons, Awake reads 0 and keeps the button visible, just as it does now, and the log reports 10 levels still locked.

The coroutine gets a start timestamp from Time.realtimeSinceStartup right after loadingScreenObject is switched on. It also gets a line with the elapsed time after the screen is switched off again. Real time rather than scaled time is deliberate, because the point is to see how long the player actually looked at the loading frames. With one cycle and five children the wait is five times 0.1 seconds, so the log should show roughly 0.5s. With zero cycles it should show about 0.00s.

Start is where most of the work goes. After reading playerPrefUnlockValue I log it together with level.Length. If it is greater than level.Length, I log an error that names both numbers and cap playerPrefUnlockValue at level.Length. The capping follows from the goal of carrying on. The alternative, logging and letting the loop throw, would leave the screen in the same half-finished state it reaches today, with Start aborted midway. Capping opens exactly the buttons a value of level.Length would open, which is clearly what a too-large value was meant to do. If the value is below 1, I log a warning and leave it alone. The loop already does nothing for such values, and I do not want to invent an unlock the save data does not contain.

I rewrite the loop body to fetch the Image and Button once each into locals. That removes the repeated GetComponent calls and lets me check both for null before touching them. When either is missing, I log an error with the index and the GameObject's name and continue to the next button. The colour expression keeps the same r, g and b and sets alpha to 1, so a correctly wired button ends up exactly as it does now. I considered checking the components in Awake instead, but Start is where they are used. Reporting them at the point of use keeps the message next to the effect.

After the loop, when verboseLogging is on, I walk the whole level array and print each level as open or locked, based on the Button's actual interactable state. I use the real state rather than the index because a button could be left interactable in the scene. The dump should show what the player can click, not what the code intended.

In Update I add one line saying Escape was pressed and the screen is returning to the main menu. That keeps the scene transition visible in the log alongside the other messages. The call to backButton itself stays as it is. The individual level buttons and backButton keep their current bodies. Logging each scene load would mean touching eleven near-identical methods for little gain, because Unity already logs scene loads.

The comment above Start claims the value must not exceed level.Length. That is no longer the whole story, so I reword it to say an oversized value is reported and capped. I leave the purchase callbacks and the in-app handlers exactly as they are. They are not part of this concern, and the stored unlockLevel format stays an integer count written under the same key.

For testing, the interesting cases are all in Start. With ten buttons, stored 12 should produce one error mentioning 12 and 10, open all ten buttons and throw nothing. Stored 0 should produce a warning and leave every button locked. The key missing entirely should produce the info line with 1 and open only the first button. A level entry without a Button component should produce one error naming that entry, while the buttons before and after it are still opened. Awake should be checked with the stored value equal to level.Length, which hides the button and logs that all levels are open, and with the value one below it, which keeps the button and logs one locked level.

One edge case remains. A null slot in the level array would still throw, now when the loop calls GetComponent on it. I leave that as it is. An empty inspector slot is a different class of mistake, and Unity already reports the null reference with the line number.

@@ -22,6 +22,10 @@
 	public int max_levels;
 
 	public Sprite [] level_info;
+
+	// Turns on the per-button state dump written after Start; warnings and errors are always logged.
+	public bool verboseLogging = false;
+	private const string logTag = "[LevelSelection] ";
 	
 	
 	void Awake()
@@ -30,11 +34,20 @@
 		// screen is switched on and off in the same frame with no animation.
 		random_loading_number=Random.Range (0,2);
 		length_loading_game_object=loadingScreenObject.transform.childCount;
+		Debug.Log(logTag + "Loading animation cycles: " + random_loading_number + ", frames: " + length_loading_game_object);
+		if(length_loading_game_object == 0){
+			Debug.LogWarning(logTag + "loadingScreenObject has no children, the loading animation shows nothing.");
+		}
 		// unlockLevel counts open levels, so with 10 buttons a stored value of 10 or more leaves
 		// nothing to buy.
-		if(PlayerPrefs.GetInt("unlockLevel") >= level.Length){
+		int storedUnlockValue = PlayerPrefs.GetInt("unlockLevel");
+		if(storedUnlockValue >= level.Length){
+			Debug.Log(logTag + "All " + level.Length + " levels open (unlockLevel = " + storedUnlockValue + "), hiding unlock-all button.");
 			unlockAllButton.SetActive(false);
 		}
+		else{
+			Debug.Log(logTag + (level.Length - storedUnlockValue) + " levels still locked (unlockLevel = " + storedUnlockValue + ").");
+		}
 
 		StartCoroutine(loadScreenDisplay());
 	}
@@ -42,6 +55,7 @@
 	IEnumerator loadScreenDisplay()
 	{
 		loadingScreenObject.SetActive(true);
+		float startTime = Time.realtimeSinceStartup;
 		
 		for(int i=0;i<random_loading_number;i++){
 			for(int j=0;j<length_loading_game_object;j++){
@@ -55,6 +69,7 @@
 		}
 		
 		loadingScreenObject.SetActive(false);
+		Debug.Log(logTag + "Loading animation finished after " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s.");
 	}
 
 	void Start()
@@ -62,10 +77,128 @@
 		PlayerPrefs.SetInt ("ChartBoastPart", 1);
 
 		// Defaults to 1, so a fresh install opens only the first button. A stored 3 makes buttons
-		// 0, 1 and 2 opaque and clickable, and the value must not exceed level.Length.
+		// 0, 1 and 2 opaque and clickable. A value above level.Length is reported and capped so the
+		// loop does not run past the array.
 		playerPrefUnlockValue = PlayerPrefs.GetInt("unlockLevel",1);
+		Debug.Log(logTag + "unlockLevel = " + playerPrefUnlockValue + " of " + level.Length + " levels.");
+		if(playerPrefUnlockValue > level.Length)
+		{
+			Debug.LogError(logTag + "Stored unlockLevel " + playerPrefUnlockValue + " exceeds the " + level.Length + " level buttons; opening only " + level.Length + ".");
+			playerPrefUnlockValue = level.Length;
+		}
+		else if(playerPrefUnlockValue < 1)
+		{
+			Debug.LogWarning(logTag + "Stored unlockLevel " + playerPrefUnlockValue + " opens no level buttons.");
+		}
 
 		for(int i = 0; i < playerPrefUnlockValue; i ++)
+		{
+			Image levelImage = level[i].GetComponent<Image>();
+			Button levelButton = level[i].GetComponent<Button>();
+			if(levelImage == null || levelButton == null)
+			{
+				Debug.LogError(logTag + "Level button " + i + " (" + level[i].name + ") is missing its Image or Button component.");
+				continue;
+			}
+			levelImage.color = new Color(levelImage.color.r,
+			                             levelImage.color.g,
+			                             levelImage.color.b,1);
+			
+			levelButton.interactable = true;
+		}
+
+		if(verboseLogging)
+		{
+			for(int i = 0; i < level.Length; i ++)
+			{
+				Button stateButton = level[i].GetComponent<Button>();
+				Debug.Log(logTag + "Level " + (i + 1) + ": " + (stateButton != null && stateButton.interactable ? "open" : "locked"));
+			}
+		}
+	}
+
+	void Update()
+	{
+		//phone's back button or into keyboard 'esc'.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Debug.Log(logTag + "Escape pressed, returning to MainMenu.");
+			backButton();
+		}
+	}
+	public void level1Button()
+	{
+		// MM is the object Main_Menu_Script keeps alive with DontDestroyOnLoad, and it is
+		// destroyed here so it does not carry into the level.
+		Object.Destroy(GameObject.Find("MM"));
+		Application.LoadLevel("Level1");
+	}
+	public void level2Button()
+	{
+		Object.Destroy(GameObject.Find("MM"));
+		Application.LoadLevel("Level2");
+	}
+	public void level3Button()
+	{
+		Object.Destroy(GameObject.Find("MM"));
+		Application.LoadLevel("Level3");
+
+	}
+	public void level4Button()
+	{
+		Object.Destroy(GameObject.Find("MM"));
+		Application.LoadLevel("Level4");
+	}
+	public void level5Button()
+	{
+		Object.Destroy(GameObject.Find("MM"));
+		Application.LoadLevel("Level5");
+	}
+	
+	public void level6Button()
+	{
+		Object.Destroy(GameObject.Find("MM"));
+		Application.LoadLevel("Level6");
+	}
+
+	public void level7Button()
+	{
+		Object.Destroy(GameObject.Find("MM"));
+		Application.LoadLevel("Level7");
+	}
+
+	public void level8Button()
+	{
+		Object.Destroy(GameObject.Find("MM"));
+		Application.LoadLevel("Level8");
+	}
+
+	public void level9Button()
+	{
+		Object.Destroy(GameObject.Find("MM"));
+		Application.LoadLevel("Level9");
+	}
+
+	public void level10Button()
+	{
+		Object.Destroy(GameObject.Find("MM"));
+		Application.LoadLevel("Level10");
+	}
+
+	public void backButton()
+	{
+		Object.Destroy(GameObject.Find("MM"));
+		Application.LoadLevel("MainMenu");
+	}
+
+	public void PurchaseSuccessful(string Id)
+	{
+		
+		// Storing the full count makes later visits, and the check in Awake, treat every level as
+		// open.
+		PlayerPrefs.SetInt("unlockLevel",level.Length);
+		unlockAllButton.SetActive(false);
+		for(int i = 0; i < PlayerPrefs.GetInt("unlockLevel"); i ++)
 		{
 			level[i].GetComponent<Image>().color = new Color(level[i].GetComponent<Image>().color.r,
 			                                                 level[i].GetComponent<Image>().color.g,
@@ -74,96 +207,6 @@
 			level[i].GetComponent<Button>().interactable = true;
 		}
 	}
-
-	void Update()
-	{
-		//phone's back button or into keyboard 'esc'.
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			backButton();
-		}
-	}
-	public void level1Button()
-	{
-		// MM is the object Main_Menu_Script keeps alive with DontDestroyOnLoad, and it is
-		// destroyed here so it does not carry into the level.
-		Object.Destroy(GameObject.Find("MM"));
-		Application.LoadLevel("Level1");
-	}
-	public void level2Button()
-	{
-		Object.Destroy(GameObject.Find("MM"));
-		Application.LoadLevel("Level2");
-	}
-	public void level3Button()
-	{
-		Object.Destroy(GameObject.Find("MM"));
-		Application.LoadLevel("Level3");
-
-	}
-	public void level4Button()
-	{
-		Object.Destroy(GameObject.Find("MM"));
-		Application.LoadLevel("Level4");
-	}
-	public void level5Button()
-	{
-		Object.Destroy(GameObject.Find("MM"));
-		Application.LoadLevel("Level5");
-	}
-	
-	public void level6Button()
-	{
-		Object.Destroy(GameObject.Find("MM"));
-		Application.LoadLevel("Level6");
-	}
-
-	public void level7Button()
-	{
-		Object.Destroy(GameObject.Find("MM"));
-		Application.LoadLevel("Level7");
-	}
-
-	public void level8Button()
-	{
-		Object.Destroy(GameObject.Find("MM"));
-		Application.LoadLevel("Level8");
-	}
-
-	public void level9Button()
-	{
-		Object.Destroy(GameObject.Find("MM"));
-		Application.LoadLevel("Level9");
-	}
-
-	public void level10Button()
-	{
-		Object.Destroy(GameObject.Find("MM"));
-		Application.LoadLevel("Level10");
-	}
-
-	public void backButton()
-	{
-		Object.Destroy(GameObject.Find("MM"));
-		Application.LoadLevel("MainMenu");
-	}
-
-	public void PurchaseSuccessful(string Id)
-	{
-		
-		// Storing the full count makes later visits, and the check in Awake, treat every level as
-		// open.
-		PlayerPrefs.SetInt("unlockLevel",level.Length);
-		unlockAllButton.SetActive(false);
-		for(int i = 0; i < PlayerPrefs.GetInt("unlockLevel"); i ++)
-		{
-			level[i].GetComponent<Image>().color = new Color(level[i].GetComponent<Image>().color.r,
-			                                                 level[i].GetComponent<Image>().color.g,
-			                                                 level[i].GetComponent<Image>().color.b,1);
-			
-			level[i].GetComponent<Button>().interactable = true;
-		}
-	}
 	
 	public void unlockAllButtonPressed()
 	{
